The third-party proxy tunnel is all or nothing. Every app on the phone goes through the proxy except our own, so a user can't keep a banking or streaming app on the direct connection, or send just one browser through the proxy.

Let whoever starts the service pass optional string-array extras of package names: `excludedApps` for apps to keep out, `onlyApps` for the only apps to take in. An app in both stays out. Our own traffic must never enter the tunnel. Uninstalled apps are ignored, but connecting must fail if no app in `onlyApps` is usable. Without these extras, nothing changes.

The service builds one VPN interface with a default IPv4 route, and the only per-app rule it sets is `AddDisallowedApplication(PackageName!)`. That single exclusion is there for a technical reason: tun2socks opens its connection to the proxy from our own process, and if that connection were routed into the interface it would loop. Everything else on the phone is captured. `OnStartCommand` reads the proxy's details from the intent and nothing about apps, so a caller has no way to ask for anything narrower.

Android already does the hard part. `VpnService.Builder` offers a disallow list and an allow list, and the platform routes by app before a packet ever reaches the interface. The missing piece is carrying the user's choice from the intent to the builder. Filtering inside the forwarding engine would be the wrong layer, since by then the packets are in the tunnel and the app behind them is hard to recover.

I want two optional extras because the two wishes are genuinely different. "Everything but my bank" has to keep covering apps installed later, while "only this browser" must not pick them up. Expressing one through the other would mean listing every installed package at connect time. The extras are string arrays named `excludedApps` and `onlyApps`, with public constants for the names, because a caller has to use them. The existing extras keep their names and defaults.

The catch is that Android refuses to mix the two lists on one builder: once one kind is used, calling the other throws. So `SelectApps` picks a single mode. If `onlyApps` is empty or absent, it uses the disallow list, starting with our own package exactly as now and then adding the excluded apps. Otherwise it uses only the allow list, filled with `onlyApps` minus `excludedApps` minus our own package. That gives the combination a sensible meaning, where exclusion wins, instead of an exception from the platform.

Our own package needs care in the second mode. It can't be disallowed there, so it has to be kept off the allow list, even when a caller names it by mistake. There is a nastier variant: if every name in `onlyApps` drops out, the builder ends up with no list at all, and Android then tunnels every app, ours included. That is the opposite of what was asked, and it brings back the loop. I count the apps that were really added and throw an `InvalidOperationException` when the count is zero, before `Establish` is called. The null check on `Establish` already reports trouble by throwing the same exception type, so this should end in the false that `PendingConnectResult` documents for a failed tunnel.

Package names go stale, because a saved choice can outlive the app. Both builder methods throw `PackageManager.NameNotFoundException` for an unknown package, and letting that escape would mean uninstalling one excluded game breaks the whole connection. `AddIfInstalled` catches just that exception and returns false, and any other error still propagates. I keep the call for our own package outside that helper in the default mode, because silently skipping that one would be dangerous.

Take an intent whose `excludedApps` holds `com.example.bank` and `com.example.gone`, the second no longer installed. Under the present lines the extra is never read, so the bank app is tunnelled like the rest. Under the new lines the disallow list becomes our package plus `com.example.bank`, the missing one is skipped, and the tunnel comes up. With `onlyApps` holding `com.example.browser` and our own package, the present lines again tunnel every other app. The new ones put only `com.example.browser` on the allow list.

An intent with neither extra gives two empty arrays, so `SelectApps` makes the one `AddDisallowedApplication` call with our package and `Establish` follows as today. `TunnelManager` starts the service with the proxy in the extras, so it needs no change to keep working, though it will have to pass the new extras before users can choose anything. An `onlyApps` array that is present but empty counts as no restriction. I state that beside the constants, because a settings screen could easily send one.

One thing still has to be checked on the app side. On recent Android versions package visibility rules can make an installed app look missing, and it would then be skipped just like an uninstalled one. A screen that lets users pick apps needs that visibility anyway, so the manifest is probably the place to settle it. The class summary also says the interface takes all traffic, which stops being the whole truth, so I reword it.

Tests should pin down which names land on which list: neither extra, exclusions only, `onlyApps` only, and an app in both. They should also cover a missing package in each mode, and our own package named in `onlyApps`. The most important case is an `onlyApps` whose entries all drop out, which must end in a failed connect and never in an interface without a list. The builder is a platform class, so this probably needs a device or emulator.

@@ -1,20 +1,26 @@
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.OS;
 
 namespace NorvaDex.App.Platforms.Android;
 
 /// <summary>
-/// The third-party proxy tunnel: a VPN interface that takes all traffic (NorvaDex's own left out, so tun2socks'
-/// connection to the proxy doesn't loop back into it), whose packets tun2socks forwards to the user's SOCKS5 or
-/// HTTP-CONNECT proxy. TunnelManager starts it with the proxy in the extras and waits on PendingConnectResult; the
-/// disconnect action stops it.
+/// The third-party proxy tunnel: a VPN interface that takes all traffic, or only that of the apps chosen in the extras
+/// (this app's own is always left out, so tun2socks' connection to the proxy doesn't loop back into it), whose packets
+/// tun2socks forwards to the user's SOCKS5 or HTTP-CONNECT proxy. TunnelManager starts it with the proxy in the extras
+/// and waits on PendingConnectResult; the disconnect action stops it.
 /// </summary>
 [Service(Permission = "android.permission.BIND_VPN_SERVICE")]
 public class ThirdPartyProxyVpnService : VpnService
 {
     public const string ActionDisconnect = "com.norvadex.app.THIRD_PARTY_PROXY_DISCONNECT";
+
+    // Optional extras, string arrays of package names: the apps to keep out of the tunnel, and the only apps to take
+    // into it (missing or empty: all of them). An app in both stays out.
+    public const string ExtraExcludedApps = "excludedApps";
+    public const string ExtraOnlyApps = "onlyApps";
 
     // Set by TunnelManager before it starts the service: true once the tunnel is up, false when it failed.
     public static TaskCompletionSource<bool>? PendingConnectResult { get; set; }
@@ -36,9 +42,12 @@
         var username = intent?.GetStringExtra("username");
         var password = intent?.GetStringExtra("password");
         var protocol = intent?.GetStringExtra("protocol") ?? "Socks5";
+        var excludedApps = intent?.GetStringArrayExtra(ExtraExcludedApps) ?? Array.Empty<string>();
+        var onlyApps = intent?.GetStringArrayExtra(ExtraOnlyApps) ?? Array.Empty<string>();
 
         // Off the calling thread: tun2socks only returns once the proxy has answered.
-        Task.Run(() => result?.TrySetResult(BringUp(host, port, username, password, protocol)));
+        Task.Run(() => result?.TrySetResult(
+            BringUp(host, port, username, password, protocol, excludedApps, onlyApps)));
         return StartCommandResult.NotSticky;
     }
 
@@ -48,20 +57,21 @@
         base.OnDestroy();
     }
 
-    private bool BringUp(string host, int port, string? username, string? password, string protocol)
+    private bool BringUp(string host, int port, string? username, string? password, string protocol,
+        string[] excludedApps, string[] onlyApps)
     {
         var logFile = Path.Combine(CacheDir!.AbsolutePath, "tun2socks.log");
         try
         {
             TearDown();
-            _tun = new Builder(this)
+            var builder = new Builder(this)
                 .SetSession("NorvaDex third-party proxy")
                 .SetMtu(1500)
                 .AddAddress("10.0.85.2", 32)
                 .AddRoute("0.0.0.0", 0)
-                .AddDnsServer("1.1.1.1")
-                .AddDisallowedApplication(PackageName!)
-                .Establish()
+                .AddDnsServer("1.1.1.1");
+            SelectApps(builder, excludedApps, onlyApps);
+            _tun = builder.Establish()
                 ?? throw new InvalidOperationException("The VPN interface couldn't be created (VPN permission revoked?).");
             Tun2Socks.Engine.Start(_tun.Fd, ProxyUrl(host, port, username, password, protocol), logFile);
             return true;
@@ -70,6 +80,44 @@
         {
             File.AppendAllText(logFile, $"{DateTimeOffset.Now:O} connect failed: {ex.Message}{Environment.NewLine}");
             StopSelf();
+            return false;
+        }
+    }
+
+    // Android takes either a list of disallowed apps or one of allowed apps, never both on the same interface. This
+    // app's own package stays outside in both cases.
+    private void SelectApps(Builder builder, string[] excludedApps, string[] onlyApps)
+    {
+        if (onlyApps.Length == 0)
+        {
+            builder.AddDisallowedApplication(PackageName!);
+            foreach (var app in excludedApps)
+                AddIfInstalled(builder.AddDisallowedApplication, app);
+            return;
+        }
+
+        var tunnelled = 0;
+        foreach (var app in onlyApps.Except(excludedApps.Append(PackageName!)))
+        {
+            if (AddIfInstalled(builder.AddAllowedApplication, app))
+                tunnelled++;
+        }
+
+        // With nothing on the allowed list Android would tunnel every app, this one included.
+        if (tunnelled == 0)
+            throw new InvalidOperationException("None of the apps chosen for the tunnel can use it (not installed, or left out).");
+    }
+
+    // False when the app isn't installed (any more): a stale choice shouldn't fail the whole connection.
+    private static bool AddIfInstalled(Func<string, object?> add, string app)
+    {
+        try
+        {
+            add(app);
+            return true;
+        }
+        catch (PackageManager.NameNotFoundException)
+        {
             return false;
         }
     }
